The P_D_RELAY constraint ignores the outcome of its base calculation. When the base calculation returns false and the relay rule has no objection, the constraint still returns true, so a value that the inherited validation rejects is treated as valid. The constraint should succeed only when both the base calculation and the relay rule accept the value. A relay that breaks the relay rule must keep its error text, even if the base calculation has failed as well. When only the base calculation fails, the debug log should say so, because the relay rule has no error text to record in that case.

DoCalculate in P_D_RELAY_Check overrides a method that returns bool, and its first statement calls base.DoCalculate(calcInfo) as a bare statement. The value that comes back is dropped. From there the result depends only on the string that Check returns: a non-empty id is passed to SetErrorTextById and gives false, and an empty one gives true. Nothing in between looks at what the base calculation concluded.

That makes the final true a stronger claim than the method can support. It means that the relay rule found nothing wrong, but whoever receives it reads it as the verdict of the whole constraint. If the inherited part has decided that the value is not acceptable, this override turns that answer into a success. It does so silently, since the base call looks as if it were being respected.

Take dout_Relay_0, which the class description lists among the values that always pass. Suppose base.DoCalculate returns false for it. Under the present lines Check returns an empty string, text.Length is 0, and the method returns true. Under the new lines the false is kept in baseAccepted, the empty text leads to the second branch, a debug line is written and the method returns false. If the base returns true for the same relay, both the present and the new lines return true.

The second example is dout_Relay_8 with IsDevice(38u) false and P_OPT_SLT5 at 0. The rule requires 2, so Check gives ERR_INVALID_VALUE. Today that id goes to SetErrorTextById and the method returns false, whatever the base said. The new lines do exactly the same for either base result, because the test on the text still comes first. The only combination whose result changes is a failed base calculation together with an accepted relay.

The obvious shorter fix is to return false straight after the base call when it fails. I decide against it because it would skip Check, and then a relay that is wrong in its own right would lose the error text it gets today. Running both parts and combining the results afterwards keeps that text. It also leaves the order of the calls as it is: base calculation first, then the debug line, then the relay rule.

Another option is to let Check know about the base result and return an id for it. That would blur what Check is for. It judges a relay value and answers with a resource id, and a base failure has no id that I could honestly supply here. Reusing ERR_INVALID_VALUE would probably overwrite whatever explanation the inherited code has already recorded. I prefer to leave Check's signature and answers alone and state above it that it covers the relay rule only, so that the next reader does not take an empty string for full approval.

This leaves one case where the method returns false without setting any text itself. I think that is right, since the part that rejects the value should be the part that explains it, and the base calculation probably does so. Still, a false with no trace in this class would be awkward to follow, so I write a debug line in that branch through the same Log.Debug call that the method already uses. It adds no user-facing text and needs no new resource.

The main risk is the contract of the base method. The fix assumes that true from DeviceValueConstraintBase.DoCalculate means acceptance, as it does in this override. If the base returned false as a neutral default, every relay would start to fail, so that has to be checked before this goes in. The matching signature and the way this method uses its own result make the acceptance meaning the probable one, but the base class is where it is confirmed. The same look should settle whether the base records its own error text.

The comments need care as well. The class description says that a non-empty id leads to false, which stays true but no longer tells the whole story, so it should say that both parts must accept the value. The comment before the Check call says that an empty string means valid, and that becomes misleading once the base result counts. On the calling side, the dataset parameter container attaches this class through a ConstraintAttribute built from its type, so the class name, the base class and the public override all stay put and the registration needs no change.

A test should pin down the four combinations of base result and relay verdict. Both accepting gives true. A failed base with dout_Relay_0 gives false and no call to SetErrorTextById from this class. An accepting base with dout_Relay_8 and slot value 0 gives false and records ERR_INVALID_VALUE. Both failing gives false and still records that id, and this is the case that guards against someone later adding the early return. Controlling the base result probably needs a stub for the framework side, so it is worth finding out how other constraints are exercised first.

@@ -2,9 +2,11 @@
  * Validates the relay output chosen for P_D_RELAY. Check maps the enumerated value to an error id.
  * dout_Off and relays 0 to 5 always pass. Relays 6 to 11 pass only when gs.IsDevice(38u) is false
  * and the P_OPT_SLT5 value at index 0 equals 2. Any other value fails with ERR_INVALID_VALUE.
- * DoCalculate runs the base calculation, calls Check on the bound enumerated object and, on a
- * non-empty id, records it with gs.SetErrorTextById and returns false. P_D_RELAY_ChoiceVisibility
- * applies the same relay and slot conditions to decide which choices are offered.
+ * DoCalculate runs the base calculation and then calls Check on the bound enumerated object,
+ * whatever the base calculation returned. A non-empty id is recorded with gs.SetErrorTextById.
+ * The result is true only when both the base calculation and Check accept the value.
+ * P_D_RELAY_ChoiceVisibility applies the same relay and slot conditions to decide which choices
+ * are offered.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -23,6 +25,8 @@
 {
     public class P_D_RELAY_Check : DeviceValueConstraintBase
     {
+        // Applies the relay rule only. An empty string means that this rule accepts the value; it
+        // says nothing about the base calculation, whose result DoCalculate takes into account.
         protected string Check(EDDEnumerated8DataObject target)
         {
             EN_DigitalOutput_List.Items value = (EN_DigitalOutput_List.Items)target.Value;
@@ -71,18 +75,27 @@
 
         public override bool DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
-            base.DoCalculate(calcInfo);
+            // Keep the base result instead of returning on false at once: the relay rule still has
+            // to run so that an invalid relay gets its error text.
+            bool baseAccepted = base.DoCalculate(calcInfo);
 
             EDDEnumerated8DataObject LocalDependent = this.DataObject as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject EDDDataObject = this.DataObject as EDDEnumerated8DataObject;
             Log.Debug(this, "P_D_RELAY / Check");
 
-            // An empty string means valid; any other string is a resource id that is passed to
-            // SetErrorTextById.
+            // An empty string means that the relay rule accepts the value; any other string is a
+            // resource id that is passed to SetErrorTextById.
             string text = this.Check(EDDDataObject);
             if (text.Length > 0)
             {
+                // Recorded even when the base calculation has failed as well.
                 this.gs.SetErrorTextById(LocalDependent, text);
+                return false;
+            }
+            else if (!baseAccepted)
+            {
+                // The relay rule has no error id for this case, so only the log mentions it.
+                Log.Debug(this, "P_D_RELAY / Check: base calculation returned false");
                 return false;
             }
             else
